In the hideout menu, the Upgrade screen can only be entered from and left to Overview and CarDealer. Garage and WeightclassSelection have no way to it or back, although every other pair of hideout screens is connected both ways. Moving between Upgrade and either of those two screens should be allowed directly, in both directions, with all existing moves unchanged.

The installer describes the hideout's navigation as a flat list of SimpleTransition instances, one per ordered pair of HideoutStateId values, all bound to the same IGameStateTransition contract. The header says that Overview, Garage, CarDealer and WeightclassSelection pair with one another in every direction, while Upgrade pairs only with Overview and CarDealer. The comment above the Overview to Upgrade binding says the same thing outright: no pair joins Upgrade with Garage or WeightclassSelection. So the gap is in the table itself. The state machine probably consults these bindings to decide whether a requested change is allowed, so a move that has no entry is probably refused or fails.

Take a request to go from Garage to Upgrade. Under the present list there is no instance with that source and target, so nothing permits the move, and the player has to pass through Overview or CarDealer first. With the new list exactly one instance carries Garage as source and Upgrade as target. The way back shows the same defect: Upgrade to WeightclassSelection has no entry today and gets one. A request from CarDealer to Upgrade finds its binding now and finds the same one afterwards.

I want four explicit bindings, written just like the neighbours: Garage to Upgrade, Upgrade to Garage, WeightclassSelection to Upgrade and Upgrade to WeightclassSelection. Fixing only the Garage side would leave WeightclassSelection as the one screen cut off from Upgrade, which is the same inconsistency in a smaller form. Generating the pairs in a loop over the enum is tempting, but it would have to exclude None as a target and also any screen paired with itself, and it would change the order in which the existing instances are registered. One line per pair keeps the table easy to search, and a single move can still be withdrawn by removing its entry. I put the new bindings after Upgrade to CarDealer so that everything already registered keeps its relative order.

Three comments become false and have to follow: the header with its count of twenty-one, the remark that Upgrade has four pairs, and the count check near the end. The arithmetic becomes five pairs from None plus twenty among five screens, five times four, which makes twenty-five. GameStateMachineInstaller installs this class through Container.Install by its type, and neither the name nor the way it is installed changes, so that caller needs nothing.

A test should resolve the full set of hideout transitions and pin down twenty-five distinct source and target pairs, with no screen paired to itself and none leading to None. The four new moves deserve to be checked by name, since a slip such as swapping source and target would duplicate one direction and lose the other. What still has to be checked is whether the Upgrade screen makes any assumption about the screen it was opened from, for example when it goes back; these bindings only permit the moves, and any button that requests them probably lives in the screens themselves.

@@ -1,8 +1,8 @@
 /*
- * Registers the hideout sub-state machine, its factory and twenty-one simple transitions, each a
+ * Registers the hideout sub-state machine, its factory and twenty-five simple transitions, each a
  * fixed instance added to the same contract. None leads to all five screens. Overview, Garage,
- * CarDealer and WeightclassSelection pair with one another in every direction. Upgrade pairs only
- * with Overview and CarDealer.
+ * CarDealer, WeightclassSelection and Upgrade pair with one another in every direction. No
+ * transition leads back to None.
  */
 using Zenject;
 using Crashers;
@@ -23,8 +23,8 @@
             // None pairs with Overview, Garage, CarDealer, Upgrade and WeightclassSelection,
             // spread through the list; a new screen reachable on entry needs its own None pair.
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.None, HideoutStateId.Overview));
-            // Upgrade has four pairs in all, to and from Overview and to and from CarDealer; no
-            // pair joins it with Garage or WeightclassSelection.
+            // Besides the one from None, Upgrade has eight pairs, to and from each of the other four
+            // screens; those with Garage and WeightclassSelection stand at the end of the list.
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Overview, HideoutStateId.Upgrade));
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.CarDealer, HideoutStateId.Overview));
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Overview, HideoutStateId.WeightclassSelection));
@@ -46,9 +46,15 @@
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.None, HideoutStateId.WeightclassSelection));
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.CarDealer, HideoutStateId.Upgrade));
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.CarDealer, HideoutStateId.Garage));
-            // Count check: five None pairs, twelve among the four main screens and four for
-            // Upgrade make the twenty-one bindings; removing an entry removes that pair.
+            // Count check: five None pairs, twelve among the four main screens and eight for
+            // Upgrade make the twenty-five bindings; removing an entry removes that pair.
             Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Upgrade, HideoutStateId.CarDealer));
+            // Garage and WeightclassSelection reach Upgrade directly and can be returned to from
+            // it, without a detour through Overview or CarDealer.
+            Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Garage, HideoutStateId.Upgrade));
+            Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Upgrade, HideoutStateId.Garage));
+            Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.WeightclassSelection, HideoutStateId.Upgrade));
+            Container.Bind<IGameStateTransition<HideoutStateId>>().ToInstance(new SimpleTransition<HideoutStateId>(HideoutStateId.Upgrade, HideoutStateId.WeightclassSelection));
         }
     }
 }
